Joining a Kunde, a Lieferant or any other Person into a select can only bring along the person's name. A list that should also show another property of the same person has no way to ask for it, and a second call joins the same table again only to deliver the name once more. Callers should be able to take over several properties of the joined person with a single join, choosing for each one which property of their own type receives it. This should work for Kunde, Lieferant and Person in general. Existing calls must keep giving what they give today.

The person helper adds exactly one field, built by Field.FromMappableObject<P, T>("Name", nameofNameProperty). The target on T is free, but the source on P is a fixed literal. The Kunde and Lieferant methods only pass their arguments on to that helper, so they have the same limit. Whoever wants anything besides the name of the joined person has no argument to say so.

Calling the helper twice does not get around this. The comment above the join says that every call wraps the current FROM part and adds one more join, so two calls for the same table join it twice. The second call would also select "Name" again, just under another target. So the source has to become selectable, and several sources have to share one join.

The smallest idea would be an optional parameter holding the source property, with "Name" as its default. That frees the literal, but it still ties one column to one join, so showing two properties of a Lieferant would again mean two joins to the same table. I would rather let one call carry a set of pairs, where the key is the property on P and the value is the property on T that receives it. Another idea is to notice that the table is already joined and reuse that join. That would need to compare table names and join conditions, and it would go wrong where one row refers to two different persons of the same kind, so I leave it alone.

For the pairs I take IEnumerable<KeyValuePair<String, String>>. A caller can pass a Dictionary with a short initializer, and a list of pairs also works when the order of the columns matters or one source should fill two targets. It needs only System.Collections.Generic. The new overloads keep the method names, so a caller finds them next to the ones already in use, and isOptional stays the last argument with the same default of false.

The single-name version of AddPersonSelectAndJoin then becomes a call to the new overload with one pair, "Name" to nameofNameProperty. That way the field loop and the join exist only once. The Artikel list passes "StandartLieferant", "StandartLieferantName" and true. Today that adds one field, Name of Lieferant under StandartLieferantName, and asks for an optional join. With the new lines the dictionary holds that one pair, the loop runs once, and the same FromMappableObject call is made with the same two strings before the join is set up.

As a second example, assume Lieferant has a property Ort and Artikel has a matching StandartLieferantOrt; both would have to be checked. Today two calls with the targets StandartLieferantName and StandartLieferantOrt give two joins, and both targets receive the name. With the new overload, a set mapping Name to StandartLieferantName and Ort to StandartLieferantOrt gives two fields and one join, each target with its own source.

A few edges remain. An empty set selects nothing but still joins, which I accept because a join can be wanted for its own sake. A null set fails in the loop before any field is added or the join is touched. An unknown property name probably fails inside Field.FromMappableObject; with several pairs, the fields before the bad one are then already in the collection, so a builder should not be used further after such a failure. Overload choice is safe for string arguments, since a String is not a sequence of pairs; only a bare null literal as the third argument would become ambiguous, and that is hardly a sensible call.

The class summary speaks of showing only a name, which stops being true, so its wording has to widen. Tests should pin down that the single-name call still yields one Name field and one join, that two pairs yield two fields in the given order with one join, and that the Kunde and Lieferant variants pass the pairs and isOptional through unchanged.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Data.SQL.Builder;
 
 namespace de.BrileTia.WELDELIO.WWS.Objects
 {
     /// <summary>
-    /// Adds joins to person tables so that only a name, not an ID, has to be shown.
+    /// Adds joins to person tables so that the name or other properties of a person, not an ID, can be shown.
     /// </summary>
     public static class PersonExtension
     {
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Fügt mehrere Selects, aber nur einen Join mit dem Objekt vom Typ <see cref="Kunde"/> hinzu
+        /// </summary>
+        public static SelectBuilder AddKundeSelectAndJoin<T>(this SelectBuilder builder, String nameofJoinProperty, IEnumerable<KeyValuePair<String, String>> propertyMappings, Boolean isOptional = false)
+            where T : MappableObject
+        {
+            return builder.AddPersonSelectAndJoin<T, Kunde>(nameofJoinProperty, propertyMappings, isOptional);
+        }
+
+        /// <summary>
         /// Fügt einen Select und einen Join mit dem Objekt vom Typ <see cref="Lieferant"/> hinzu
         /// </summary>
         /// <typeparam name="T">Der <see cref="Type"/>, von welchem der <paramref name="nameofJoinProperty"/> abstammt</typeparam>
@@ -39,6 +49,15 @@
         {
             // Joins the Lieferant table through the shared person helper.
             return builder.AddPersonSelectAndJoin<T, Lieferant>(nameofJoinProperty, nameofNameProperty, isOptional);
+        }
+
+        /// <summary>
+        /// Fügt mehrere Selects, aber nur einen Join mit dem Objekt vom Typ <see cref="Lieferant"/> hinzu
+        /// </summary>
+        public static SelectBuilder AddLieferantSelectAndJoin<T>(this SelectBuilder builder, String nameofJoinProperty, IEnumerable<KeyValuePair<String, String>> propertyMappings, Boolean isOptional = false)
+            where T : MappableObject
+        {
+            return builder.AddPersonSelectAndJoin<T, Lieferant>(nameofJoinProperty, propertyMappings, isOptional);
         }
 
         /// <summary>
@@ -56,9 +75,29 @@
             where P : Person
         {
             // The Name column of P is selected under the name given by nameofNameProperty on T.
-            builder
-                .GetFieldsAsFieldCollection()
-                .Add(Field.FromMappableObject<P, T>("Name", nameofNameProperty));
+            return builder.AddPersonSelectAndJoin<T, P>(nameofJoinProperty, new Dictionary<String, String> { { "Name", nameofNameProperty } }, isOptional);
+        }
+
+        /// <summary>
+        /// Fügt mehrere Selects, aber nur einen Join mit dem Objekt vom Type <see cref="Person"/> hinzu
+        /// </summary>
+        /// <typeparam name="T">Der <see cref="Type"/>, von welchem der <paramref name="nameofJoinProperty"/> abstammt</typeparam>
+        /// <typeparam name="P">Der <see cref="Type"/> der zu verbindenden Person <see cref="Person"/></typeparam>
+        /// <param name="builder"></param>
+        /// <param name="nameofJoinProperty">Der Name des FremdSchlüssels im Type <see cref="T"/></param>
+        /// <param name="propertyMappings">Je Eintrag der Name der Property der Person (Key) und der Pfad zur Zielproperty (Value)</param>
+        /// <param name="isOptional">Soll ein LEFT JOIN angelegt werden</param>
+        /// <returns></returns>
+        public static SelectBuilder AddPersonSelectAndJoin<T, P>(this SelectBuilder builder, String nameofJoinProperty, IEnumerable<KeyValuePair<String, String>> propertyMappings, Boolean isOptional = false)
+            where T : MappableObject
+            where P : Person
+        {
+            // Every mapped column of P is selected through the one join added below.
+            var fields = builder.GetFieldsAsFieldCollection();
+            foreach (var mapping in propertyMappings)
+            {
+                fields.Add(Field.FromMappableObject<P, T>(mapping.Key, mapping.Value));
+            }
 
             // The current FROM part is wrapped as the left side, so every call adds one more join
             // onto the existing joins; calling it twice for the same table joins it twice.
